Every keypad place the helpers build has exactly one locked door. Because of that, the tests can only ever show that a single door is handled. A keypad's `lockedDoors` is an array, and in the game one code panel can guard several doors. Nothing checks that a right code frees all of them, or that a failed attempt leaves all of them shut. The room helper should be able to build a place with several frozen doors, and a test should reach any one of them. The keypad behaviour should then be pinned for multi-door places in both the success and the failure path.

Today `Place` builds one `EnterCodePLace` and one `GameObject` named "Door". That door carries a `doorIdentifier` for the level and a `Rigidbody` frozen with `FreezeAll`. The place's `lockedDoors` is set to a one-element array holding it. The `Door` helper then always returns `place.lockedDoors[0]`'s `Rigidbody`, and its comment states outright that each place made here has exactly one door. The header comment says the same: Place adds a keypad "wired to one frozen door".

That leaves a real gap. `lockedDoors` is an array, so the keypad is meant to handle several doors. The keypad probably walks that array when it unlocks, but a loop that stopped after the first entry would pass every test here unchanged. The failure path has the same blind spot. The wrong-code test only confirms that one door stays at `FreezeAll` after the alarm. A second door that was freed by mistake would go unnoticed.

The option I want is an optional door count on `Place`, defaulting to 1. Every existing call keeps building exactly what it builds now: `Place(s, 5, 5)`, `Place(s, 4, 0)` and the rest each get one door named "Door" with the same level and the same frozen constraints. With a count of 3, the helper makes three such doors in a loop and assigns all of them to `lockedDoors`.

`Door` gets an optional index, defaulting to 0, so `Door(place)` still means the first door. That matters for `DoorsAreFreedOnTheirOwnLevels`, which checks both the constraints and the 90° yaw of `Door(earlier)`, and for the other call sites.

I considered a separate helper that appends extra doors to an existing place. It would duplicate the door setup, and the door's level and frozen start would have to be kept in step in two spots. A default parameter keeps the door recipe in one loop, and callers stay untouched. Returning the array of rigidbodies from `Place` is another route, but it would change the helper's return type that every test relies on, so I keep returning the place and reach the doors through `Door(place, i)`.

The door names stay "Door" for each one. Nothing in the tests looks doors up by name, and changing the name of the single-door case would be an unrequested difference.

For the new success case I reuse level 5 and slot 5, which `RightCodeOpensTheDoor` already uses, so the test stays within the `Constants.doorCodes` indices known to exist. I seed a different code, 2580, so it is clearly independent of the first test's 3907. After one frame `Constants.doorCode` should read 2580. Dialling "2580" should play "right". After `Engine.Run(2.6f)`, all three doors should read `RigidbodyConstraints.None`, matching the 2.6 s bound the single-door test already relies on.

I avoid asserting that the doors are still frozen at some intermediate time. The existing test only pins when the door sound starts and when the door is free, not when the constraints clear, so such a check would assume timing that nothing documents.

For the failure path I sharpen the existing wrong-code test rather than writing a near copy. Its place gets two doors. After the last wrong code and the alarm, both must still read `FreezeAll`. The rest of that test is untouched: the tries countdown, the red digits, the alarm clip, the enemy flags, the player's death and the single "Game Over" error. Its comment about "the door" staying frozen becomes "both doors", so it stays true.

Take a concrete input: `Place(s, 5, 5, 3)` then dialling "2580" with `doorCodes[5] = 2580`. Under the current helper that call does not compile, and the closest one can get is a single door, so only `lockedDoors[0]` is ever checked. Under the new helper, `lockedDoors` has length 3 and the test checks indices 0, 1 and 2 against `None`. For `Place(s, 6, 6, 2)` with "3908" and then "1111" on two tries, the current test checks one `FreezeAll`. The new one checks two.

The comments need mending alongside the helpers. The class header should say a place is wired to one or more frozen doors. The `Place` summary should speak of its locked doors. The `Door` comment should no longer claim every place has exactly one door, but say the index defaults to the first. No existing assertion is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Tests the code-entry keypad, the computer password panel and the level-based door unlocks in the
  * hidden-object room. Room builds the room for a level with its keypad. Place adds an
- * EnterCodePLace wired to one frozen door. Hud adds the player and HUD objects that the wrong-code
+ * EnterCodePLace wired to one or more frozen doors. Hud adds the player and HUD objects that the wrong-code
  * and password tests act on. A door counts as opened when its Rigidbody constraints drop from
  * FreezeAll to None. Tests seed Constants.doorCodes and PreferenceManager flags before building,
  * and the keypad's code is in Constants.doorCode after the first frame.
@@ -24,27 +24,31 @@
 		return s;
 	}
 
-	/// <summary>The level's keypad place (slot index of Constants.doorCodes) and its locked door.</summary>
-	static EnterCodePLace Place(HiddenObjectScene s, int level, int index)
+	/// <summary>The level's keypad place (slot index of Constants.doorCodes) and its locked doors.</summary>
+	static EnterCodePLace Place(HiddenObjectScene s, int level, int index, int doorCount = 1)
 	{
 		// defaultLevelNumber ties the place to a level, and selectedCodeIndex picks the slot of
 		// Constants.doorCodes it uses.
 		EnterCodePLace place = s.Add<EnterCodePLace>(T.EnterCodePlace);
 		place.defaultLevelNumber = level;
 		place.selectedCodeIndex = index;
-		// The door carries the same level and starts frozen, so an opening shows as its
-		// constraints clearing.
-		GameObject door = new GameObject("Door");
-		door.AddComponent<doorIdentifier>().doorLevel = level;
-		door.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-		place.lockedDoors = new[] { door };
+		// Each door carries the same level and starts frozen, so an opening shows as its
+		// constraints clearing. One door unless more are asked for.
+		GameObject[] doors = new GameObject[doorCount];
+		for (int i = 0; i < doorCount; i++)
+		{
+			doors[i] = new GameObject("Door");
+			doors[i].AddComponent<doorIdentifier>().doorLevel = level;
+			doors[i].AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+		}
+		place.lockedDoors = doors;
 		return place;
 	}
 
-	static Rigidbody Door(EnterCodePLace place)
-	{
-		// Each place made here has exactly one door.
-		return place.lockedDoors[0].GetComponent<Rigidbody>();
+	static Rigidbody Door(EnterCodePLace place, int i = 0)
+	{
+		// The first door unless another index is given; places have one door by default.
+		return place.lockedDoors[i].GetComponent<Rigidbody>();
 	}
 
 	/// <summary>The player (its movement script idle) and the HUD that ends the level.</summary>
@@ -130,6 +134,28 @@
 	}
 
 	[Fact]
+	public void RightCodeOpensEveryLockedDoorOfThePlace()
+	{
+		PreferenceManager.setEnterCodeTutorial();
+		Constants.doorCodes[5] = 2580;
+		HiddenObjectScene s = Room(5);
+		// One keypad guards three doors, all starting frozen.
+		EnterCodePLace place = Place(s, 5, 5, 3);
+		Engine.Frame();
+		Assert.Equal(2580, Constants.doorCode);
+
+		s.Enter();
+		Tap(place);
+		s.Dial("2580");
+		Assert.Equal("right", s.keypad.codeResult.clip.name);
+		// Within the same 2.6 s as a single door, every door of the place is free.
+		Engine.Run(2.6f);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(RigidbodyConstraints.None, Door(place, i).constraints);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Level4TutorialTakesOnlyTheGuidedDigitsAndEndsWithTheDoorOpen()
 	{
 		// Every other tutorial and the first launch are marked done, so only the code tutorial
@@ -180,7 +206,8 @@
 		// The guard stays disabled; only the alert flags the alarm sets on it are checked.
 		AIController enemy = new GameObject("Enemy") { tag = Constants.TANK3D_TAG_ENEMY }.AddComponent<AIController>();
 		enemy.enabled = false;
-		EnterCodePLace place = Place(s, 6, 6);
+		// Two doors, so the failed attempt must leave both of them shut.
+		EnterCodePLace place = Place(s, 6, 6, 2);
 		Engine.Frame();
 		s.Enter();
 		Tap(place);
@@ -197,14 +224,15 @@
 		Assert.True(CameraSwitch.is1stPersonView && Constants.isCodeScreen);
 
 		// With no tries left, the view leaves first person, the alarm plays, the guard is set to
-		// alert and chase, and the door stays frozen.
+		// alert and chase, and both doors stay frozen.
 		s.Dial("1111");
 		Engine.Run(2.1f);
 		Assert.False(CameraSwitch.is1stPersonView);
 		Assert.StartsWith("Alarm", keypad.alert.clip.name);
 		Assert.True(keypad.alert.isPlaying);
 		Assert.True(enemy.isAlertEnemies && enemy.isNeedToChase);
-		Assert.Equal(RigidbodyConstraints.FreezeAll, Door(place).constraints);
+		for (int i = 0; i < 2; i++)
+			Assert.Equal(RigidbodyConstraints.FreezeAll, Door(place, i).constraints);
 		// Within 6 more seconds the alarm's consequence kills the player, and the game over is
 		// logged as the single error.
 		Engine.Run(6f);
